The origin point provider answers two questions about an element: whether the component applies, and what the component is. The two answers can disagree. When applicability says no, asking for the component still sends that element into the conversion, although the converter has already declared it cannot handle it. The outcome then depends on whatever the converter does with unsupported input. Asking for the component of an element that is not applicable should give null, without any conversion being attempted. Applicable elements and null arguments must behave as they do now, and the documentation should state the contract.

The provider has two public entry points that both depend on the same converter. ApplicableTo returns the converter's CanConvert answer for the element. GetComponentFor rejects a null element with an ArgumentNullException and then returns whatever Convert gives back. Nothing connects the two: the second method never consults the first, nor does it ask CanConvert itself.

That is the cause of the problem. The comment in ApplicableTo claims that only elements the converter can handle get an origin point component, but that is true only if every caller asks ApplicableTo first and respects the answer. A caller that goes straight to GetComponentFor, or that holds an applicability answer from before the element changed, gets past the rule. The class promises something that it leaves to others to enforce.

Take an element for which CanConvert returns false. Today ApplicableTo gives false for it, while GetComponentFor passes it to Convert all the same. What comes back is up to the converter: it could be null, an exception, or a component built from an unsuitable location. I would have to read each version's converter to know which, and that is the point: the provider should not depend on it. With the check in place, the same element gives false from ApplicableTo and null from GetComponentFor, and Convert is never called.

Now take an element for which CanConvert returns true. Today GetComponentFor returns the result of Convert, and afterwards it still does, with the same object passed through untouched. If Convert itself returns null for such an element, that null is still returned as it is. A null argument still throws ArgumentNullException, because the null check stays ahead of the applicability check. I want that order kept: a null element is a mistake by the caller, whereas an element without an origin point is ordinary input, and the two should not collapse into the same quiet result.

For the rejected case I considered throwing, for example an InvalidOperationException. Null fits better. The return type is already nullable, and the method already passes on a null from the converter, so callers have to cope with that value today. An exception would add a new failure path for input that a model can perfectly well contain, and could interrupt the processing of an element over one component that does not apply to it.

I also considered calling CanConvert directly inside GetComponentFor. Going through ApplicableTo is the sounder choice, since the rule then lives in one method. If applicability ever needs a further condition, the component method follows it without anyone having to remember a second place. The class is sealed, so no subclass can override ApplicableTo and alter what GetComponentFor sees. There is no risk of recursion either, as ApplicableTo only asks the converter.

The cost is that a caller which does check first now causes CanConvert to run twice for each element. It is probably a light test on the element compared with the conversion itself, so I accept that. Remembering the previous answer would be worse: the element's state could change between the two calls, and the provider would then act on a stale result, which is one of the situations this is meant to prevent. It is still worth checking that CanConvert has no side effects that matter when it is repeated, though a predicate of that name should be safe to ask again.

The documentation has to move along with the behaviour. The return text of GetComponentFor says only that it returns the component, with no mention of null, so it should describe both ways null can arise and name the exception for a null element. The comment in ApplicableTo should say that its answer also governs GetComponentFor, so that nobody later changes one while believing the other is independent. A short remark on the class and on the converter field makes the order of the two converter calls explicit.

A test should use a fake converter and pin three things. With CanConvert false, GetComponentFor returns null and Convert receives no call; the second half matters, since a fake whose Convert returns null would otherwise pass under the present code too. With CanConvert true, the exact object from Convert comes back. With a null element, ArgumentNullException is thrown and neither converter method is reached. The converter is obtained through a factory in the constructor, so the test will probably need a proxy and a factory set up for that purpose.

@@ -14,9 +14,18 @@
     /// <summary>
     /// This component provider generates an origin point component for the given element proxy.
     /// </summary>
+    /// <remarks>
+    /// Not every element has an origin point that can be converted. For an element that is not
+    /// applicable, <see cref="ApplicableTo"/> returns false and <see cref="GetComponentFor"/>
+    /// returns null, so both methods always agree on which elements get the component.
+    /// </remarks>
     [Export(typeof(IComponentProvider))]
     public sealed class OriginPointComponentProvider : Autodesk.AECDM.Conversion.Tools.ComponentProviderBase<IElementProxy>
     {
+        /// <summary>
+        /// Decides which elements can get an origin point component and creates it for them.
+        /// Convert must only be called for elements that CanConvert accepts.
+        /// </summary>
         private readonly IConverter _originPointComponentConverter;
 
         /// <summary>
@@ -52,15 +61,21 @@
         public override bool ApplicableTo(IElementProxy element)
         {
             // Applicability is delegated to the converter, so only elements it can handle get an
-            // origin point component.
+            // origin point component. GetComponentFor relies on this answer as well, which keeps
+            // the rule in one place.
             return _originPointComponentConverter.CanConvert(element);
         }
 
         /// <summary>
-        /// Gets the AecDM component for given Revit element.
+        /// Gets the AecDM component for given Revit element, provided that the component is
+        /// applicable to it.
         /// </summary>
         /// <param name="element">The Revit model element.</param>
-        /// <returns>The AecDM component.</returns>
+        /// <returns>
+        /// The AecDM component, or null if the element is not applicable or the converter
+        /// produces no component for it.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">Thrown if the element is null.</exception>
         public override ComplexSingleBase? GetComponentFor(IElementProxy element)
         {
             // A null element fails fast with an argument error instead of reaching the converter.
@@ -69,8 +84,16 @@
                 throw new ArgumentNullException(nameof(element));
             }
 
-            // A null result from the converter is returned unchanged, which the nullable return
-            // type allows.
+            // The caller may not have asked ApplicableTo first, or the element may have changed
+            // since then. An element the converter cannot handle is ordinary input, so it yields
+            // no component rather than an error, and the conversion is not attempted.
+            if (!ApplicableTo(element))
+            {
+                return null;
+            }
+
+            // A null result from the converter is returned unchanged. For the caller it means the
+            // same as above: there is no origin point component for this element.
             return _originPointComponentConverter.Convert(element);
         }
     }
